The browser tests only check the re-login flag when a session has expired. Nothing checks that a live session loads pages without logging in again, so a window that re-logged in on every page would still pass. Add that coverage.

Today `expiredSessionLogsInAgainOnlyOnceAMinute` asserts that `testing_hadToRelogin()` is true after the short-lived server's session lapses. It also checks that `testing_getLastRelogin()` stays put on a second expiry within the minute. `pagesLoadWithTheSessionCookie` loads `/dj/1?client=1` against the shared server. It checks the page text and the status of a `/start` request, but never looks at the re-login flag. So the positive half of the behaviour is pinned and the negative half is not. If the window treated every navigation as an expired session, logged in again and then showed the page, every current assertion would still hold.

I want two things. First, the existing cookie test should also assert that `testing_hadToRelogin()` is false once the DJ page has loaded. That is the cheapest place to catch a spurious re-login, because the test already proves the page came through. Second, a separate test should load two pages in a row on the shared server: `/start?client=1`, which should show "Welcome to NorvaRia, DJ Nightowl", and then `/dj/1?client=1`, which should show "DJ DJ Nightowl has". After both, the flag should still be false, and `testing_getLastRelogin()` should equal the value read before any navigation. I compare against that earlier reading rather than a fixed value because I do not know what the form reports before its first re-login. It is probably a default time, and equality with the earlier reading holds whatever it is.

This relies on the shared server's sessions outlasting a test. That is probably so, since only the `StandIn` started with "--session-seconds 2" is described as short-lived, and `setUp` points the settings back at `Harness.Server`.

For example, on a correct build the new test sees the welcome text and then the DJ text, with the flag false and the time unchanged. On a build that re-logs in on each navigation, both pages still render. However, the flag reads true and the re-login time moves, so the test fails where today nothing does.

@@ -35,6 +35,8 @@
 			MainForm form = Harness.openMainWindow("Skip");
 			Harness.ui(() => form.navigate(Harness.Server.Base + "/dj/1?client=1"));
 			Assert.That(page(), Does.Contain("DJ DJ Nightowl has"));
+			// The session is still live, so loading the page must not have needed a fresh login.
+			Assert.That(form.testing_hadToRelogin(), Is.False);
 			Assert.That(form.testing_navigate(Harness.Server.Base + "/start?client=1", false), Is.EqualTo(System.Net.HttpStatusCode.OK));
 		}
 
@@ -97,5 +99,19 @@
 				Assert.That(form.testing_getLastRelogin(), Is.EqualTo(relogin));
 			}
 		}
+
+		[Test]
+		public void liveSessionLoadsSeveralPagesWithoutLoggingInAgain()
+		{
+			// The shared server's sessions outlast the test, so neither page should need a re-login.
+			MainForm form = Harness.openMainWindow("Skip");
+			DateTime before = form.testing_getLastRelogin();
+			Harness.ui(() => form.navigate(Harness.Server.Base + "/start?client=1"));
+			Assert.That(page(), Does.Contain("Welcome to NorvaRia, DJ Nightowl"));
+			Harness.ui(() => form.navigate(Harness.Server.Base + "/dj/1?client=1"));
+			Assert.That(page(), Does.Contain("DJ DJ Nightowl has"));
+			Assert.That(form.testing_hadToRelogin(), Is.False);
+			Assert.That(form.testing_getLastRelogin(), Is.EqualTo(before));
+		}
 	}
 }
